An attachment download that breaks off midway damages the file at FilePath. The existing file is emptied before the first byte of the body arrives, so a failed transfer destroys the earlier copy and leaves a fragment. If the body simply ends early, the fragment even counts as a successful download. We want FilePath to change only once the whole attachment has arrived. A failed transfer should leave an earlier file untouched and normally leave no fragment behind. A body shorter than the length the server announced should reach the caller as a WebException, not as success.

The body of the second request goes straight into downloadInput.FilePath today. The file is opened with FileMode.Create as soon as the status is 200, and that mode truncates whatever is already there. From that moment until the last Write, the path holds an incomplete attachment, and anything that goes wrong in between leaves it that way.

There are two ways for it to go wrong. In the first, responseStream.Read throws, for example when ReadWriteTimeout expires. The exception reaches the caller, which is right, but the earlier file is gone and a fragment sits under the real name. In the second, Read returns 0 before the whole body has arrived. The loop takes 0 as the normal end and never compares the number of bytes with anything, so a short body looks exactly like a complete one.

The second case is worse, because Download builds its result only from the comparison with HttpStatusCode.OK. The status line arrived long before the body ended, so it says nothing about whether the body is whole. How often the HTTP stack ends a broken body with 0 instead of an exception probably depends on the runtime, but this code should not rely on the stack to notice.

A concrete case is the 10,000-byte body that the loop comment already uses. Suppose FilePath holds a good older copy and the body ends after two full reads of 4096 bytes. Under the present lines the older copy is truncated, 8192 bytes are written, the third Read returns 0, and the result is a successful download of a broken file. Under the new lines those 8192 bytes go to a neighbouring file, Commit compares 8192 with a ContentLength of 10,000 and throws, and the older copy is still in place.

When all three reads succeed, 4096, 4096 and 1808 bytes add up to 10,000, so the check passes and the neighbouring file takes the place of the target. The caller gets the same successful result and the same content at FilePath as today.

I put this behaviour into a small private nested class, PartialFile, which owns the stream, the byte count and the decision whether the content is kept. It fits the existing using block in the position of fileStream, so the read loop stays as it is. The alternative is a try/catch around the nested using blocks, with a flag and a counter as extra locals. That would spread one rule over several nesting levels and make it easy to miss an exit path. With Dispose, every way out of the block that has not gone through Commit cleans up.

I also consider collecting the whole body in memory and writing it at the end. That would leave the earlier file alone during a network failure, but attachments can be of any size, and a full disk during the final write would still destroy the target. Resuming a broken transfer would be a larger feature that depends on how the storage side treats partial requests, so I leave it out.

The partial file has to be in the same directory as the target, so that the last step is a rename on one volume and not a second copy. Its name is the full target path plus a fixed suffix. A fixed name has two advantages over a random one: a leftover from a killed process is overwritten by the next download to that path, and two simultaneous downloads to the same path still collide when the file is opened, as they do now. The loser's constructor throws before there is an object to dispose, so it does not delete the other download's data.

I run the path through Path.GetFullPath first. Without that, a null FilePath plus the suffix would become a valid relative name, and the mistake would surface only after the transfer. GetFullPath rejects null and the empty string up front with argument exceptions, as File.Open does today. It also fixes a relative path at the start, so a change of the working directory during the transfer cannot separate the two files.

For the final step, File.Move refuses to overwrite, so an existing target needs File.Replace and a missing one needs File.Move. Deleting the target and then moving would open a short gap with no file at all. The stream must be closed before either call, because it is opened without sharing. Closing it also flushes the last buffered bytes, so a full disk shows up before the target is touched.

ContentLength is -1 when the server does not announce a length, for example with a chunked response. There is nothing to compare in that case, so Commit skips the check for negative values and accepts the end of the stream, as the loop does now. An announced length of 0 matches zero bytes written and gives an empty file. A null response stream without an announced length also still ends in an empty file, but with a positive length it now fails.

For a short body I choose a WebException with WebExceptionStatus.ConnectionClosed. The comment on Download already tells callers that a WebException from either request reaches them, so this failure arrives by a route they must handle anyway. Returning some other HttpStatusCode would make Download report failure, but it would invent a status that the server never sent. The summary on Download should mention the new case.

Cleanup must not hide the real error. Disposing the stream can throw again when the disk is full, so the deletion sits in a finally block and still happens. If the deletion itself fails with an IOException, perhaps because a scanner holds the file, I swallow it: the next download overwrites the leftover, and the original exception matters more. Two consequences remain for callers: the directory must allow a new file to be created, and a write-protected target is noticed only after the body has been received.

Neither the class name nor any existing signature changes, and there is still no explicit constructor. That matters because TFSOperations creates the operation without arguments for IAttachmentFile, and TestAttachmentFileDownloadOperation derives from it. Tests against a local listener should pin down four things: a complete body replaces an older file, a short body with an announced length throws and leaves the older file unchanged, a body without an announced length is accepted, and no partial file remains after success or failure.

@@ -2,8 +2,9 @@
  * Downloads a job attachment in two HTTP steps. Download fills the attachment URL template with
  * the job id and the file's unique identifier. GetS3DownloadResponse sends a GET to that URL with
  * the session token and unwraps the JSON envelope's Data. DownloadAttachmentFile then sends a GET
- * to the DownloadUrl from that result and streams the body into downloadInput.FilePath. Download
- * reports success only when the first step yields a response and the second returns 200. No state
+ * to the DownloadUrl from that result and streams the body into a partial file, which replaces
+ * downloadInput.FilePath once the body is complete. Download reports success only when the first
+ * step yields a response, the second returns 200 and the whole body has been stored. No state
  * is kept between calls, and each step builds its own request.
  */
 using System;
@@ -20,9 +21,13 @@
     /// </summary>
     public class AttachmentFileDownloadOperation : IFileDownloadOperation
     {
+        // Appended to the target path, so that the partial file is on the same volume as the target.
+        private const string PartialFileSuffix = ".partial";
+
         /// <summary>
         /// Virtual, so a subclass can replace the whole two-step flow. A WebException from either
-        /// request is not caught here and reaches the caller.
+        /// request is not caught here and reaches the caller. A body that ends before its announced
+        /// length is reported in the same way.
         /// </summary>
         public virtual IDownloadResult Download(ITFSCommunicationInput downloadInput, string serverSessionToken)
         {
@@ -38,13 +43,17 @@
             return new DownloadResult(DownloadAttachmentFile(downloadResponse, downloadInput, serverSessionToken) == HttpStatusCode.OK);
         }
 
+        /// <summary>
+        /// Stores the attachment at downloadInput.FilePath. An existing file there is replaced only
+        /// after the whole body has arrived; a transfer that fails leaves it as it was.
+        /// </summary>
         internal HttpStatusCode DownloadAttachmentFile(S3ConfigDownloadResponse s3ConfigDownloadResponse, ITFSCommunicationInput downloadInput, string serverSessionToken)
         {
             // Result.DownloadUrl must be an absolute URI, or new Uri throws UriFormatException.
             var request = (HttpWebRequest)WebRequest.Create(new Uri(s3ConfigDownloadResponse.Result.DownloadUrl));
             request.Method = "GET";
             // Timeout (15 s) limits the wait for the response. ReadWriteTimeout (60 s) limits each
-            // read of the body stream.
+            // read of the body stream. A read that exceeds it leaves the target file untouched.
             request.Timeout = 15000;
             request.KeepAlive = false;
             request.AllowWriteStreamBuffering = true;
@@ -61,9 +70,9 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // FileMode.Create truncates any existing file at FilePath. The file is created
-                    // before the stream is checked, so a null response stream leaves it empty.
-                    using (var fileStream = File.Open(downloadInput.FilePath, FileMode.Create, FileAccess.Write))
+                    // Only Commit touches the file at FilePath. Leaving this block without a
+                    // Commit, for example through an exception, deletes the partial file.
+                    using (var partialFile = new PartialFile(downloadInput.FilePath))
                     {
                         using (var responseStream = response.GetResponseStream())
                         {
@@ -77,9 +86,12 @@
                                 // 10,000-byte body takes reads of 4096, 4096 and 1808 bytes.
                                 while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                                 {
-                                    fileStream.Write(buffer, 0, bytesRead);
+                                    partialFile.Write(buffer, bytesRead);
                                 }
                             }
+
+                            // ContentLength is -1 when the server announces no length.
+                            partialFile.Commit(response.ContentLength);
                         }
                     }
                 }
@@ -132,6 +144,81 @@
 
             return s3ConfigDownloadResponse;
         }
+
+        /// <summary>
+        /// Collects a response body in a file next to the target. Commit puts it in the target's
+        /// place; Dispose without a successful Commit deletes it.
+        /// </summary>
+        private sealed class PartialFile : IDisposable
+        {
+            private readonly string m_targetPath;
+            private readonly string m_partialPath;
+            private readonly FileStream m_stream;
+            private long m_bytesWritten;
+            private bool m_committed;
+
+            internal PartialFile(string targetPath)
+            {
+                // GetFullPath rejects a null or empty path before the suffix could hide it.
+                m_targetPath = Path.GetFullPath(targetPath);
+                m_partialPath = m_targetPath + PartialFileSuffix;
+                m_stream = File.Open(m_partialPath, FileMode.Create, FileAccess.Write);
+            }
+
+            internal void Write(byte[] buffer, int count)
+            {
+                m_stream.Write(buffer, 0, count);
+                m_bytesWritten += count;
+            }
+
+            /// <summary>
+            /// Throws a WebException if the body is incomplete. A negative expectedLength means
+            /// that the length is unknown and is not checked.
+            /// </summary>
+            internal void Commit(long expectedLength)
+            {
+                if (expectedLength >= 0 && m_bytesWritten != expectedLength)
+                {
+                    throw new WebException(string.Format("The attachment download is incomplete: received {0} of {1} bytes.", m_bytesWritten, expectedLength), WebExceptionStatus.ConnectionClosed);
+                }
+
+                // The stream is opened without sharing, so it must be closed before the move.
+                m_stream.Dispose();
+
+                if (File.Exists(m_targetPath))
+                {
+                    File.Replace(m_partialPath, m_targetPath, null);
+                }
+                else
+                {
+                    File.Move(m_partialPath, m_targetPath);
+                }
+
+                m_committed = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    m_stream.Dispose();
+                }
+                finally
+                {
+                    if (!m_committed)
+                    {
+                        try
+                        {
+                            File.Delete(m_partialPath);
+                        }
+                        catch (IOException)
+                        {
+                            // Must not hide the original error. The next download overwrites the file.
+                        }
+                    }
+                }
+            }
+        }
         
     }
 }
